The bomb ice test only checks that tiles inside the blast are gone and that the two lowest levels stay. Nothing checks that the blast stops one column to each side, so a bomb that wiped whole rows would still pass. The test should pin its width.

BombIceClearsTheCellsAroundIt builds a four-row board that has bomb ice somewhere on level 3. It stacks three A in the bomb's column and lets them clear. It then loops over the bomb's column and its direct neighbours, clipped to 0..5. For each of those columns it asserts that the captured tiles on levels 2 and 3 are gone and that levels 0 and 1 remain. Every assertion looks at columns the bomb should touch, or below them. The horizontal limit that the comment describes ("one column to each side") is never tested. A blast that cleared the full width of levels 2 and 3 would pass just as well.

I want to assert that columns two away from the bomb keep their tiles on levels 2 and 3. That holds only if nothing else clears them, and the board predicate only requires that some bomb exists on level 3. A second bomb on level 2 or 3 inside the first blast would probably set off its own blast and reach further out. So the predicate also has to insist that the bomb is the only one on levels 2 and 3. The Column helper returns the first match, so it cannot tell whether a second bomb exists. I put a small counting helper right before the test, written like Column, and require a count of exactly 1. This is safer than checking only the neighbouring cells, because a chain could start from any bomb the blast touches.

For the new check I use the column two to the left and the column two to the right, and I skip any that fall outside 0..5. I check the tiles captured before the drops, just as the existing loop does, so cells[12 + c] and cells[18 + c] must still be non-null. These tiles sit outside the falling column, so they should neither move nor break.

Take a bomb in column 0. Today the loop checks columns 0 and 1 and nothing more. With the change, column 2 (cells 14 and 20) must also survive, and column -2 is skipped. Take a bomb in column 3. Columns 2 to 4 must be cleared as before, and now cells 13 and 19 in column 1 and cells 17 and 23 in column 5 must stay.

@@ -165,11 +165,22 @@
         Assert.Equal(time - 1f + 10f, game.m_TimeManager.CurrTime, 0.15f);
     }
 
+    /// <summary>
+    /// Counts the bomb ice on levels 2 and 3, the two levels a bomb on level 3 reaches.
+    /// </summary>
+    static int Bombs(Dictionary<int, BirdItem> cells)
+    {
+        int count = 0;
+        for (int i = 2 * 6; i < 4 * 6; i++) if (cells[i].BirdType == BirdsType.BirdsIce && cells[i].BirdMaker == BirdsMaker.Bomb) count++;
+        return count;
+    }
+
     [Fact]
     public void BombIceClearsTheCellsAroundIt()
     {
-        // Four full rows put the bomb ice on the top row of the board, level 3, cells 18 to 23.
-        GameManager game = Play.Board(test: cells => Column(cells, 3, BirdsMaker.Bomb) >= 0, rows: 4);
+        // Four full rows put the bomb ice on the top row of the board, level 3, cells 18 to 23. It
+        // must be the only bomb on levels 2 and 3, so no second blast widens the cleared area.
+        GameManager game = Play.Board(test: cells => Column(cells, 3, BirdsMaker.Bomb) >= 0 && Bombs(cells) == 1, rows: 4);
         Dictionary<int, BirdItem> cells = Play.Cells(game);
         int column = Column(cells, 3, BirdsMaker.Bomb);
         // Three A land on levels 4 to 6 of the bomb's column, clear, and break the bomb below
@@ -185,6 +196,12 @@
             // gone, levels 0 and 1 stay.
             Assert.True(cells[12 + c] == null && cells[18 + c] == null);
             Assert.True(cells[c] != null && cells[6 + c] != null);
+        }
+        // Columns two away from the bomb are past its reach: their tiles on levels 2 and 3 stay.
+        foreach (int c in new[] { column - 2, column + 2 })
+        {
+            if (c < 0 || c > 5) continue;
+            Assert.True(cells[12 + c] != null && cells[18 + c] != null);
         }
     }
 }
